When a cashier cancels the code entry during a scan sale or a scan transaction query, the message says a refund was cancelled. It should name the operation actually abandoned. In debug mode the "提示:" form of that message should reach the caller, which it never does today.

Both places handle the same event: the info form closes with an empty Returns, so the method sets msg and gives back -1. The text they set is 取消银联退货交易操作, which speaks of a refund. One of these blocks belongs to the scan sale and the other to the scan query, so the wording is wrong in both; it was probably carried over from refund handling. msg is what the caller has to explain the -1, so a cashier who backs out of a sale can be led to think a refund was in progress.

The same blocks have a second fault. When Debug is "YES" they assign a text starting with 提示:, and the very next statement assigns the plain text unconditionally. The debug wording is therefore always lost. Correcting the words alone would leave an assignment that can never be seen, so I put the plain text in an else branch. I could drop the debug branch instead, but the check on Debug shows that a distinct message is intended, and keeping it costs little.

With Debug at "YES" and an empty form result in the sale, msg is 取消银联退货交易操作 today; it becomes 提示:取消聚合支付消费交易操作. With any other Debug value the sale gives 取消聚合支付消费交易操作, and the query gives 取消聚合支付交易查询操作. I use 聚合支付 rather than 银联 because these blocks run only for the scan flow. The return value remains -1 in every one of these cases, and a non-empty entry skips the block as before.

The visible difference for callers is the text in msg, including the prefix in debug mode. Anything that compares msg with the old refund wording would notice; that seems unlikely, but it is worth a search. A test should cancel the form in each flow with Debug set to "YES" and to something else, then pin all four texts along with the -1. The forms are modal, so this probably means a manual check or a stand-in for the form.

@@ -335,11 +335,16 @@
                 cardnores = frm4.Returns;
                 if (frm4.Returns == "")
                 {
+                    // Debug mode keeps the prefixed text, so the plain text is set only
+                    // outside it.
                     if (_auo_param.Debug == "YES")
                     {
-                        _auo_param.msg = "提示:取消银联退货交易操作";
+                        _auo_param.msg = "提示:取消聚合支付消费交易操作";
                     }
-                    _auo_param.msg = "取消银联退货交易操作";
+                    else
+                    {
+                        _auo_param.msg = "取消聚合支付消费交易操作";
+                    }
                     return -1;
                 }
                 // For example, an entry of " 6222 " is trimmed to four characters and followed by
@@ -961,11 +966,16 @@
                 cardnores = frm4.Returns;
                 if (frm4.Returns == "")
                 {
+                    // As in Sale, the prefixed text is kept in debug mode and the plain text is
+                    // set otherwise.
                     if (_auo_param.Debug == "YES")
                     {
-                        _auo_param.msg = "提示:取消银联退货交易操作";
+                        _auo_param.msg = "提示:取消聚合支付交易查询操作";
                     }
-                    _auo_param.msg = "取消银联退货交易操作";
+                    else
+                    {
+                        _auo_param.msg = "取消聚合支付交易查询操作";
+                    }
                     return -1;
                 }
                 // Only QROrderNo is filled on the scan query. QRCardNo and the amount keep their
